The vegetation density parameter gives NaN for every cell whose vegetation class is 0, which is the same value it gives for a cell whose class number does not exist in the class list. Bare ground therefore cannot be told apart from a bad class assignment, and cannot take part in the map as an area of zero density. Please let a caller choose to have class 0 cells reported as zero density. The choice should be off unless asked for, so present results stay as they are, and invalid class numbers should still come out as NaN.

The value for each cell comes from a single conditional. It takes the cell's Veg number as cls, and if cls is above 0 and no greater than VegClasses.Count it reads VegClasses[cls - 1].Density. Everything else falls into the other branch and becomes float.NaN. The comment above it says so plainly: class 0, a negative class and a class beyond the list all end up the same.

Those cases do not mean the same thing. Classes are numbered from 1, so 0 never names a class, and a cell carrying it most likely just has no vegetation. A negative number, or one past the end of the list, is a reference to something that does not exist. For the first, a density of zero is a sensible physical answer; for the second, there is no answer to give. Folding both into NaN loses that difference, and anyone who wants bare cells to count as zero has to go back to the cell classes to find them.

Suppose the list holds three classes with densities 10, 25 and 40, and four cells carry classes 2, 0, 5 and -1. Today the result is 25, NaN, NaN, NaN. With the option on, it becomes 25, 0, NaN, NaN: the bare cell now has a value, and the two broken assignments still stand out. With the option off, the same four cells give 25, NaN, NaN, NaN, exactly as now.

I want this to be a choice and not a new fixed behaviour. NaN probably leaves a cell blank when the map is drawn, and some people will rely on seeing only the vegetated area. Turning class 0 into zero for everybody would change that picture and would also pull down any average taken over the cells. So I add a boolean property, BareAsZero, that starts as false. The parameter collection constructs this class with nothing but the model, and since the constructor signature stays as it is, that call compiles unchanged and gets an object that behaves as it does today.

A constructor argument would be the other obvious route, but it fixes the choice at creation, and the collection makes the parameter long before anyone decides how to look at it. An extra argument on GetPlanViewValues is worse: it is an override, so its signature belongs to the base class. LayerOptions is passed in already, but it is a type shared with other code and its name speaks of layers, not of vegetation classes. A property on this parameter keeps the choice next to the lookup it affects.

For the lookup itself I move the decision into a small private method, GetClassDensity, which takes the class number. Three outcomes inside one conditional expression would be hard to read, whereas separate returns state each case in turn. The bare test is cls == 0 together with the option, deliberately not cls <= 0, so that a negative class does not quietly turn into bare ground. The range test and the cls - 1 index keep their present form, so valid classes read the same entry as before.

An empty class list deserves a thought. With Count at 0, no positive class can pass the range test, so those cells stay NaN in both settings, while class 0 cells become 0 when the option is on. A model with every cell at class 0 then gives zero everywhere instead of nothing at all. That seems right to me, because the caller has explicitly asked for bare cells to be counted. A class that is in the list with a density of zero also reads as 0, so with the option on it looks the same as a bare cell; in terms of density, they are equal.

GetValues needs no logic of its own, since its summary says it returns the plan view nested one level deeper, so the option reaches it too. I say so in that summary. The header comment does need correcting: it claims the values change only when the cell classes or the class list change, and the option becomes a third cause. Whether a view that is already drawn refreshes when the property is set depends on the calling code, which still has to be checked wherever the option gets wired up.

A test should use a short class list and cells with a valid class, class 0, a class equal to Count, one at Count + 1 and a negative one. With the default setting, only the two valid cells should carry numbers. With the option on, only the class 0 cell should change, to exactly 0. Running the same cells through a cellIdx subset and through GetValues would confirm that both paths respect the option.

@@ -1,7 +1,7 @@
 /*
  * Maps each cell's vegetation class to that class's density in the hydro module's class list.
- * Nothing is read from output files, so the values change only when cell classes or the class list
- * change. GetValues reuses the plan view.
+ * Nothing is read from output files, so the values change only when cell classes, the class list or
+ * the BareAsZero option change. GetValues reuses the plan view.
  */
 namespace EVRALIX.EFDC.Parameter
 {
@@ -10,6 +10,27 @@
     /// </summary>
     public class VegetationDensity : Parameter
     {
+        #region Fields
+
+        private bool m_bareAsZero = false;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how cells without vegetation (class 0) are reported: true gives them a
+        /// density of zero, false (the default) leaves them as NaN. Cells whose class is negative
+        /// or beyond the class list are NaN either way.
+        /// </summary>
+        public bool BareAsZero
+        {
+            get { return m_bareAsZero; }
+            set { m_bareAsZero = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public VegetationDensity(Model model)
@@ -35,6 +56,26 @@
         }
         #endregion
 
+        #region Class Lookup
+
+        /// <summary>
+        /// Returns the density of a vegetation class. Classes are numbered from 1: class 3 reads
+        /// VegClasses[2].Density. Class 0 follows BareAsZero; a negative class or any class beyond
+        /// the list's count gives NaN.
+        /// </summary>
+        private float GetClassDensity(int cls)
+        {
+            if (cls == 0 && m_bareAsZero)
+                return 0f;
+
+            if (cls > 0 && cls <= m_model.HydroModule.VegClasses.Count)
+                return m_model.HydroModule.VegClasses[cls - 1].Density;
+
+            return float.NaN;
+        }
+
+        #endregion
+
         #region Overrides (Parameter Members)
         public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
@@ -49,9 +90,7 @@
 
                 cls = m_model.Grid.Cells[cid].Veg;
 
-                // Classes are numbered from 1: class 3 reads VegClasses[2].Density. Class 0, a
-                // negative class or any class beyond the list's count gives NaN.
-                ret[i] = ((cls > 0 && cls <= m_model.HydroModule.VegClasses.Count)) ? m_model.HydroModule.VegClasses[cls - 1].Density : float.NaN;
+                ret[i] = GetClassDensity(cls);
             }
 
             return new float[][] { ret };
@@ -60,7 +99,8 @@
 
 
         /// <summary>
-        /// Ignores time and returns the plan view nested as [1][1][LC].
+        /// Ignores time and returns the plan view nested as [1][1][LC]. BareAsZero applies here
+        /// as it does to the plan view.
         /// </summary>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
